Bet stepping only works as a loop today: stepping up from the top bet jumps back to the smallest one, and stepping down from the smallest jumps to the top. Some bet controls should instead stop at the ends of a level's ladder, so that a player pressing "up" at the top bet does not suddenly drop to the minimum. The two stepping functions need a way to ask for that. When it is used, a bet that is not on the ladder should move to the nearest ladder bet in the chosen direction. Existing callers keep the wrapping behaviour unchanged.

Both next_bet and previous_bet turn the bet into a ladder step with Mathf.RoundToInt(bet / min_bet(level)) and look that step up in m_bet_steps. next_bet resets the index to 0 when the bet is on the top step or at or above max_bet, so the result wraps to min_bet. previous_bet treats a bet at or below min_bet the same way as an off-ladder one and returns max_bet. Neither function has a mode where the ends of the ladder are stops. A UI that wants plain up/down buttons that clamp has to compare against max_bet and min_bet itself and repeat the ladder logic.

I am adding an optional trailing parameter, wrap, that defaults to true, to both functions. The bet manager calls them with two arguments. With the default those calls compile and return exactly what they return now, and nothing else in the program has to change. I prefer this to a separate pair of clamping functions, because those would duplicate the step lookup and drift apart from it. The wrap behaviour is a property of how you walk the ladder, so it belongs in the same place.

In next_bet I compute the existing top-of-ladder condition once, as at_top. With wrapping off and at_top true, the function returns max_bet(level) straight away. With wrapping on, the same at_top value still drives the reset to index 0, so that path keeps its behaviour. At level 4 under the present lines, bet 20 returns 1. With wrap false it returns 20, and with the default it still returns 1.

Off-ladder bets need a decision. Today next_bet sends any off-ladder bet below max_bet to max_bet, so at level 4 bet 3 returns 20. That is odd for a stepping button, but it is existing behaviour and I keep it for the wrapping path. With wrap false, the function scans the ladder upward from step 1 and returns the first ladder bet greater than the current one, so bet 3 returns 4. This path is reached only when the bet is below max_bet, and the top step equals max_bet, so the scan always finds something. The existing return of max_bet after it remains as the wrapping fallback. I amend its comment to say it applies when wrapping.

previous_bet is the mirror image. With wrap false, a bet at or below min_bet returns min_bet(level): at level 4, bet 1 stays 1, where today it returns 20. An off-ladder bet scans down from the top step and returns the highest ladder bet below it. At level 4, bet 3 returns 2, and bet 25 returns 20. Today both of those give 20. The scan stops before step 0, so it never returns zero, and that keeps the doc comment on m_bet_steps true. The min_bet check comes first, so every bet that reaches the scan is above min_bet, which is step 1. Step 1 therefore always qualifies and the scan always returns.

I checked some edge cases. The rounding to a step still happens first, so a bet like 3.9 at level 4 counts as step 4 and is handled as on the ladder in both modes. At level 0 min_bet is 0. With wrap false, next_bet sees bet >= max_bet (0) and returns 0, and previous_bet returns 0 for a zero bet. That is no worse than the wrapping path's degenerate results there. The on-ladder middle cases do not change: at level 4, next_bet(4) gives 8 and previous_bet(8) gives 4 in either mode.

The header comment says the two functions cycle and wrap at the ends, and with the option that is only the default. I reword it to describe the stopping mode as well. The previous_bet comment about wrapping to max_bet still describes the path it guards, which is now reached only when wrapping is on or when the bet is on the ladder.

Tests should pin down that the two-argument calls still wrap: level 4 next_bet(20) is 1, and previous_bet(1) is 20. With wrap false they should give 20 and 1. They should also cover the off-ladder moves at level 4 (next 3 to 4, previous 3 to 2, previous 25 to 20) and show that middle steps are identical in both modes.

@@ -2,7 +2,8 @@
  * Static formulas for slot progression by player level: line and bet limits, bet stepping,
  * experience and rewards. Bets are min_bet times a step from m_bet_steps, and the top step gives
  * level/4 * 20 = 5 * level, which equals max_bet. So next_bet and previous_bet cycle through one
- * ladder and wrap at its ends.
+ * ladder and by default wrap at its ends; with wrapping turned off they stop at max_bet and
+ * min_bet instead and move an off-ladder bet to the nearest ladder bet in their direction.
  */
 using UnityEngine;
 
@@ -92,27 +93,55 @@
 	                                                7500000, 7750000,  8000000, 8250000, 8500000, 8750000, 9000000, 9250000, 9500000, 9750000, 10000000, 11250000, 11500000, 
 	                                                 11750000,  12000000, 12250000, 12500000, 12750000, 13000000,2000000000,2000000000,2000000000 };
 
-	public static float next_bet(float bet, int level) 
+	public static float next_bet(float bet, int level, bool wrap = true) 
 	{
 		int step = Mathf.RoundToInt(bet / min_bet(level));
 		// A bet that is not on the ladder gives index -1.
 		int index = System.Array.IndexOf(m_bet_steps, step);
+		bool at_top = index == m_bet_steps.Length - 1 || bet >= max_bet(level);
+		// Without wrapping, the top of the ladder is a stop: at level 4, 20 stays 20.
+		if (!wrap && at_top)
+			return max_bet(level);
+		
+		// Without wrapping, an off-ladder bet below max_bet moves up to the lowest ladder bet
+		// above it: at level 4, bet 3 returns 4.
+		if (!wrap && index == -1)
+		{
+			for (int i = 1; i < m_bet_steps.Length; i++)
+				if (min_bet(level) * m_bet_steps[i] > bet)
+					return min_bet(level) * m_bet_steps[i];
+		}
+		
 		// From the top step, or at or above max_bet, the index resets to 0 so the next bet wraps
 		// to min_bet: at level 4, 20 goes to 1 and 4 goes to 8.
-		if (index == m_bet_steps.Length - 1 || bet >= max_bet(level))
+		if (at_top)
 			index = 0;
 		
-		// An off-ladder bet below max_bet jumps to max_bet: at level 4, bet 3 returns 20.
+		// With wrapping, an off-ladder bet below max_bet jumps to max_bet: at level 4, bet 3
+		// returns 20.
 		if (index == -1)
 			return max_bet(level);
 		
 		return min_bet(level) * m_bet_steps[index + 1];
 	}
 	
-	public static float previous_bet(float bet, int level) 
+	public static float previous_bet(float bet, int level, bool wrap = true) 
 	{
 		int step = Mathf.RoundToInt(bet / min_bet(level));
 		int index = System.Array.IndexOf(m_bet_steps, step);
+		// Without wrapping, the bottom of the ladder is a stop: at level 4, bet 1 stays 1.
+		if (!wrap && bet <= min_bet(level))
+			return min_bet(level);
+		
+		// Without wrapping, an off-ladder bet drops to the highest ladder bet below it: at level 4,
+		// bet 3 returns 2 and bet 25 returns 20.
+		if (!wrap && index == -1)
+		{
+			for (int i = m_bet_steps.Length - 1; i > 0; i--)
+				if (min_bet(level) * m_bet_steps[i] < bet)
+					return min_bet(level) * m_bet_steps[i];
+		}
+		
 		// An off-ladder bet, or one at or below min_bet, wraps to max_bet: at level 4, bet 1
 		// returns 20, while bet 8 steps down to 4.
 		if (index == -1 || bet <= min_bet(level))
